When diagnostic logging for the media components is switched on or off, the client log only says that each component was set to true or false. It never shows which settings were written, and a partial failure has to be pieced together from scattered lines. Support needs each success line to show the written values, and each run to end with an overall outcome naming any failed components.

SetComponentLoggingEnabled walks ComponentNames, calls SetRegistryValuesForComponent for each one and then logs a line holding only the component name and the boolean. That boolean is the request, not what ended up in the registry. Someone who finds no output from a component cannot tell from the client log where it was told to write or at what level. The failure side has a related gap: each non-fatal exception gets its own warning, but nothing is said once the loop finishes, so a reader has to count lines to learn whether a run was complete.

The values exist only inside SetRegistryValuesForComponent, so that is where I want the success line. Placed straight after accessor.Set(values), it is still reached only when the write has not thrown, and it is still covered by the caller's try block. I considered returning the values to the loop, or rebuilding them there, but the first makes the method hand back data purely for a message and the second risks logging something other than what was written. Joining the same collection that goes to Set means the line cannot drift if a setting is added later. The opening words of the message stay as they are, so a text search for them still matches.

For the outcome I collect the names that reach the catch block and log once after the loop. A clean run gets an information line; a run with any failure gets a warning with the success count and the failed names. The existing warning stays, because it carries the exception and the closing line does not. A fatal exception still leaves the method through the filter, so no closing line appears then, which is right because the run did not finish.

Take a component called 'Foo' being enabled. Today a successful write gives "Set logging for 'Foo' to True" and no more. With the new lines the same text is followed by a colon and the entries, each in the form [name, value], including the console level chosen by the enabled flag. Now suppose there are four names and only 'Foo' throws. Today that leaves three information lines and one warning; afterwards there is also a final warning, "Set logging to True for 3 of 4 components, failed for: Foo". If none throws, the last line is "Set logging to True for all 4 components".

A test should use an accessor that throws for one name and check that the remaining components are still written, that the failed one has no success line, and that the closing warning names it. It should also cover a clean run in both directions, where the closing line is informational. Whether the static Log can be captured in a test still has to be checked. The registry writes themselves need no new expectations, since the same values go to Set as before.

@@ -56,19 +56,33 @@
 
     private void SetComponentLoggingEnabled(bool enabled)
     {
+        var failedComponentNames = new List<string>();
+
         foreach (var componentName in ComponentNames)
         {
             try
             {
-                // Catching per component keeps one failing key from stopping the rest, and the
-                // info line is logged only when the write did not throw.
+                // Catching per component keeps one failing key from stopping the rest. The call
+                // logs its own info line once the write has succeeded.
                 SetRegistryValuesForComponent(componentName, enabled);
-                Log.Info($"Set logging for '{componentName}' to {enabled}");
             }
             catch (Exception e) when (e.IsNotFatal())
             {
+                failedComponentNames.Add(componentName);
                 Log.Warn($"Failed to set logging for '{componentName}' to {enabled}: {e}");
             }
+        }
+
+        // One closing line tells a complete run from a partial one without counting the lines above.
+        if (failedComponentNames.Count == 0)
+        {
+            Log.Info($"Set logging to {enabled} for all {ComponentNames.Length} components");
+        }
+        else
+        {
+            var succeededCount = ComponentNames.Length - failedComponentNames.Count;
+            var failedNames = string.Join(", ", failedComponentNames);
+            Log.Warn($"Set logging to {enabled} for {succeededCount} of {ComponentNames.Length} components, failed for: {failedNames}");
         }
     }
 
@@ -92,6 +106,11 @@
         };
 
         accessor.Set(values);
+
+        // Logged after the write, from the same values, so the line shows what was really set.
+        // Each dictionary entry prints as [name, value].
+        var writtenValues = string.Join(", ", values);
+        Log.Info($"Set logging for '{componentName}' to {enabled}: {writtenValues}");
     }
 
     private static string GetLogFilePathForComponent(string componentName)
